When a locker operation record is added, ActTime is always whatever the caller put on the entity, while the row's create and modify times come from the database clock. A machine whose clock is off therefore stores an action time that disagrees with the rest of its own row. Callers should be able to ask, for a single add through either Add or AddEntity, that the database clock supply ActTime and any value on the entity be ignored. Existing add and update calls must keep storing the entity's value. The entity in memory need not receive the stamped time.

On an insert, SetEntity copies ActTime from the entity with a plain SetValue, between Cardno and Taxcode. The comment just after the SetEntity call in AddEntity says the row's two timestamps use the database clock whether or not a user is attached. So one row mixes two clocks: the caller's for the moment of the operation, and the database's for the moment it was recorded. Nothing in Add or AddEntity lets a caller choose the second clock for ActTime.

Take an entity whose ActTime is 08:00, from a machine running seven minutes slow, added when the database clock reads 08:07. Today the statement carries 08:00 for ActTime and the database's 08:07 for the create time, so the row suggests a seven-minute delay that never happened. With the option on, ActTime is also the database's current time, about 08:07. With the option off, the same entity still yields 08:00. An entity with a null ActTime passes that null to SetValue today, and continues to unless the caller opts in.

I want this as a choice per call rather than a setting on the manager. The three-argument Add stores its identity and return-id flags on the instance, and its comment warns that later calls keep using them. Repeating that pattern for a timestamp would let one stamped add quietly alter the next ordinary one. A bool parameter named stampActTime, on two-argument overloads of Add and AddEntity, ends with the call. The one-argument AddEntity simply forwards false, and the service layer, which calls AddEntity and UpdateEntity with just the entity, compiles and behaves as before.

The stamping itself has to live in SetEntity. Calling SetDBNow for ActTime in AddEntity, after SetEntity has already set the column, would hand the builder the same column twice, and that probably produces an invalid insert or depends on how the builder treats duplicates. An if/else at the point where ActTime is written gives the column exactly one source. It also keeps the helper as the single column list for insert and update, which its summary promises.

Another route is for the caller to read the database time first and put it on the entity. That costs an extra round trip and gives a time slightly earlier than the insert. SetDBNow is already what this class uses for its audit times, so using it for ActTime keeps the value on the same clock as its neighbours without a separate query.

I considered stamping only when ActTime is null, but then a wrong time already on the entity would survive, which is the very case that matters. When the flag is true, the entity's ActTime is ignored outright, and the documentation says so. Callers that trust their own time just leave the flag off. The new parameter on SetEntity defaults to false, so the update path keeps writing the entity's ActTime; restamping the action time on a later correction would be wrong.

There is one trap to document. The database produces the time inside the insert, so the entity in memory still holds its old ActTime, perhaps null. If the caller then changes another field and passes the same object to UpdateEntity, the old value overwrites the stamped one. Copying the time back would need another read after every stamped add, so I prefer a remark on the new AddEntity telling callers to reload the row first. The column must also accept the database's date expression; it is probably a date column like the audit ones, but that still has to be checked against the schema.

A test should pin down four things: the one-argument add stores the entity's ActTime; an add with true stores the database time even when the entity carries a different one; an add with true and a null ActTime also stores the database time; and an ordinary add on the same manager straight afterwards goes back to the entity's value. An update should also be shown to write the entity's ActTime. Comparing the stamped ActTime with the row's create time, with a small tolerance, avoids depending on the test machine's clock.

@@ -94,6 +94,15 @@
         }
         
         /// <summary>
+        /// Adds the record and, when stampActTime is true, takes ActTime from the database clock,
+        /// ignoring any ActTime on the entity. The flag applies to this call only.
+        /// </summary>
+        public string Add(LockerOperRecordEntity lockerOperRecordEntity, bool stampActTime)
+        {
+            return this.AddEntity(lockerOperRecordEntity, stampActTime);
+        }
+
+        /// <summary>
         /// The identity and return-id flags are stored on the manager itself, not scoped to this
         /// call, so later Add calls on the same instance keep using them until they are changed.
         /// </summary>
@@ -145,6 +154,19 @@
         /// <param name="lockerOperRecordEntity"></param>
         /// <returns>记录Id，未取得时为空</returns>
         public string AddEntity(LockerOperRecordEntity lockerOperRecordEntity)
+        {
+            return this.AddEntity(lockerOperRecordEntity, false);
+        }
+
+        /// <summary>
+        /// 增加，可选择由数据库时钟写入 ActTime。
+        /// The stamped time is not copied back to the entity, so reload the row before passing it
+        /// to UpdateEntity, which would otherwise write the entity's old ActTime over it.
+        /// </summary>
+        /// <param name="lockerOperRecordEntity"></param>
+        /// <param name="stampActTime">为 true 时 ActTime 取数据库当前时间，忽略实体上的值</param>
+        /// <returns>记录Id，未取得时为空</returns>
+        public string AddEntity(LockerOperRecordEntity lockerOperRecordEntity, bool stampActTime)
         {
             // Stays empty unless an id is obtained below, and is the method's return value.
             string result = string.Empty;
@@ -206,8 +228,8 @@
                 }
             }
             // The record columns come from the same helper that UpdateEntity uses, so insert and
-            // update write one column list.
-            this.SetEntity(sqlBuilder, lockerOperRecordEntity);
+            // update write one column list. Only an insert ever asks for ActTime to be stamped.
+            this.SetEntity(sqlBuilder, lockerOperRecordEntity, stampActTime);
             // Creator and modifier identity are recorded only when a user is attached; the two
             // timestamps below use the database clock either way.
             if (this.UserInfo != null)
@@ -267,9 +289,10 @@
         /// <summary>
         /// Single list of columns written on both insert and update, covering door, user, card and
         /// tax code data; Id and the create/modify audit columns are handled by the callers, so a
-        /// new table column needs only a line here to be saved by both.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, LockerOperRecordEntity lockerOperRecordEntity)
+        /// new table column needs only a line here to be saved by both. ActTime comes from the
+        /// entity unless stampActTime is set, which makes the database clock supply it.
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, LockerOperRecordEntity lockerOperRecordEntity, bool stampActTime = false)
         {
             sqlBuilder.SetValue(LockerOperRecordEntity.FieldCode , lockerOperRecordEntity.Code);
             sqlBuilder.SetValue(LockerOperRecordEntity.FieldName , lockerOperRecordEntity.Name);
@@ -279,7 +302,15 @@
             sqlBuilder.SetValue(LockerOperRecordEntity.FieldDoorcode , lockerOperRecordEntity.Doorcode);
             sqlBuilder.SetValue(LockerOperRecordEntity.FieldUserID , lockerOperRecordEntity.UserID);
             sqlBuilder.SetValue(LockerOperRecordEntity.FieldCardno , lockerOperRecordEntity.Cardno);
-            sqlBuilder.SetValue(LockerOperRecordEntity.FieldActTime , lockerOperRecordEntity.ActTime);
+            // Exactly one branch writes ActTime, so the column appears once in the statement.
+            if (stampActTime)
+            {
+                sqlBuilder.SetDBNow(LockerOperRecordEntity.FieldActTime);
+            }
+            else
+            {
+                sqlBuilder.SetValue(LockerOperRecordEntity.FieldActTime , lockerOperRecordEntity.ActTime);
+            }
             sqlBuilder.SetValue(LockerOperRecordEntity.FieldTaxcode , lockerOperRecordEntity.Taxcode);
             sqlBuilder.SetValue(LockerOperRecordEntity.FieldSortCode, lockerOperRecordEntity.SortCode);
             sqlBuilder.SetValue(LockerOperRecordEntity.FieldDeletionStateCode, lockerOperRecordEntity.DeletionStateCode);
